Bad input to the material transparency functions is hard to trace. An unrecognised transparency value silently becomes blended, an alpha change with no transparent property to act on does nothing visible, and non-numeric alpha text fails without saying which property it came from. Each case should leave a console message naming the property and the text, with results and exceptions otherwise unchanged.

TransparentProperty only compares the lowered text with "false". Everything else falls into the blended branch, which is right for "true" and for "True" from a toggle, but equally accepts "0", "off" or a misspelt "flase". Someone who types "0" to mean opaque gets an alpha-blended material and no hint why. TransparentFloatProperty has two similar gaps: if no property is named "transparent", the loop ends, the text is stored and no colour changes; if the text is not a number, float.Parse throws an exception that does not identify the material property being edited.

The panel reaches these methods by name through SendMessage, with the edited text inside FunctionsData, while default material data calls TransparentProperty directly with "true" or "false". The methods themselves are therefore the one spot where text, property and outcome are all at hand, so I report there. I could reject unknown text or treat it as opaque, but that would alter materials that come out blended today. So I keep the rule that only "false" selects opaque and add a warning when the lowered text is neither "true" nor "false".

For the alpha, I considered float.TryParse with an early return, but that would swallow the exception. Catching, logging an error and rethrowing with a bare throw keeps the same exception and still leaves both the colour and the stored text untouched. I catch Exception rather than only FormatException, because null text and, on some runtimes, out-of-range numbers fail with other types and deserve the same context. The missing-property case is a warning, not an error, since the method still completes and stores the text. It needs a flag set on the first match, because the loop otherwise leaves no trace of whether it found anything.

With "flase", TransparentProperty picks the blended setup in silence today; afterwards it picks the same setup and warns with the property's name and the text. "True" and "FALSE" stay quiet. With "abc" and a transparent property present, float.Parse throws a FormatException now and still does later, preceded by an error naming both properties. With "0.5" and no transparent property, the text is stored both before and after, but afterwards a warning says no alpha was changed. Successful edits log nothing, because a value adjusted repeatedly would flood the console.

A test should pin down that "true", "false" and their case variants produce no message, that "0" yields one warning and the blended list, that "abc" logs an error and still throws with the stored text unchanged, and that a missing transparent property gives one warning while the text is stored. Text is parsed only once a match is found, so "abc" without a transparent property gives the warning and no exception; I leave that as it is.

@@ -34,9 +34,16 @@
 			// The list is replaced on each call, so switching back and forth never accumulates
 			// entries.
 			data.materialProperty.properties = new List<ShaderProperty>();
+			string loweredValue = data.value.ToLower();
+			if (loweredValue != "true" && loweredValue != "false")
+			{
+				Debug.LogWarning("TransparentProperty: property '" + data.materialProperty.Name + "' got '" + data.value
+					+ "' instead of true or false; the blended setup is used.");
+			}
+
 			// Only "false", in any letter case, selects opaque; any other text, including "True"
 			// from a toggle, selects blending.
-			if (data.value.ToLower() == "false")
+			if (loweredValue == "false")
 			{
 				// Opaque setup: source times one plus destination times zero replaces the pixel,
 				// depth writes are on, and the queue is 2000.
@@ -74,24 +81,44 @@
 
 		public void TransparentFloatProperty(FunctionsData data)
 		{
+			bool transparentFound = false;
+
 			foreach (MaterialProperty property in data.materialData.Properties)
 			{
 				// The name is matched case-insensitively, and the first shader value of that
 				// property must hold a colour string.
 				if (property.Name.ToLower() == "transparent")
 				{
+					transparentFound = true;
+
 					RGBColor color = new RGBColor();
 					color.FromStringWithAlpha(property.properties[0].Value);
-					// float.Parse throws on non-numeric text. For example, value "0.5" keeps the
-					// colour's RGB and sets its alpha to 0.5.
-					color.a = float.Parse(data.value);
+					// float.Parse throws on non-numeric text; the text is logged and the exception
+					// passed on. For example, value "0.5" keeps the colour's RGB and sets its alpha
+					// to 0.5.
+					try
+					{
+						color.a = float.Parse(data.value);
+					}
+					catch (Exception)
+					{
+						Debug.LogError("TransparentFloatProperty: property '" + data.materialProperty.Name + "' got '" + data.value
+							+ "', which cannot be read as the alpha of '" + property.Name + "'.");
+						throw;
+					}
 
 					property.properties[0].Value = color.ToStringWithAlpha();
 					// Only the first matching property is changed.
 					break;
 				}
 			}
-			
+
+			if (!transparentFound)
+			{
+				Debug.LogWarning("TransparentFloatProperty: property '" + data.materialProperty.Name + "' got '" + data.value
+					+ "', but the material has no transparent property; no alpha was changed.");
+			}
+
 			// The text is stored even when no transparent property was found.
 			data.materialProperty.Value = data.value;
 		}
